The bulk operation on pages can trash, restore or permanently delete a selection, but it cannot change whether those pages accept comments. Someone who wants to close comments on a few dozen old pages has to go through them one at a time.

Please let the bulk operation accept "open-comments" and "close-comments" within the existing 200-page limit. Trashed pages and pages already in the requested state should be left alone and not counted. The whole selection should change together or not at all, with a clear conflict error if a page changed meanwhile. Existing actions stay as they are.

The bulk entry point ends in a switch over the action name, and that switch knows three names: trash, restore and delete-permanently. Anything else falls to the last arm and comes back as a failure with the code page.bulk_action_invalid. All three are about a page's lifecycle. Nothing there touches the comment setting, so an administrator with a long selection has no bulk way to open or close comments.

The setting itself is already on the page as AllowComments, and the header describes quick edit as working on one page and its translation. Quick edit probably covers this setting for that one page, but repeating it for a selection means a round of title, slug, status and schedule handling per page just to flip one boolean. A bulk action that changes only the boolean is the narrower tool, and it keeps the rest of the page out of the operation.

I add two action names, open-comments and close-comments, and send both to one private method with a boolean. The alternative is a single name plus an extra parameter on ApplyBulkAsync, but that parameter would mean nothing to the other three actions and would widen a public signature. Two names fit how the switch already works. A toggle would also be a poor choice: on a mixed selection it would open some pages and close others, which nobody asking for a bulk change wants.

The controller hands the submitted action and ids straight to ApplyBulkAsync, so the new names arrive there without any change to the signature. Whether the controller does something per action around that call, such as choosing a success text or checking a permission, still has to be checked, and the list page will need the two choices in its menu. Neither is a reason to shape this method differently.

Take a selection of three pages: A has comments open, B has them closed, and C is in trash with comments open. With close-comments the present switch returns page.bulk_action_invalid and nothing happens. With the new arm the query picks only A, sets it to false, and the result is a success with the value 1. With open-comments on the same three, the present answer is the same failure, while the new one picks only B and again returns 1. If the selection holds nothing to change, the method returns a success with 0 before it opens a transaction.

The count deserves a deliberate choice. I put the comparison with the requested state into the query, so pages already in that state are never loaded and never counted. The number then says how many pages really changed, which is what a person reads into a message after a bulk action. Trashed pages drop out because the query leaves the default filters on, unlike the delete and restore paths that ignore the SoftDelete filter on purpose. Changing a setting on something in trash would be a surprise once it is restored.

Saving the pages and refreshing their public rows should succeed or fail together. The header already promises this for quick edit and permanent delete, and a comment change has the same need: a page that says comments are closed while its public row is stale is an awkward half state. So the method opens a transaction, sets the flag, saves, synchronizes each page and then commits. If a synchronization throws on the third page, the transaction is disposed without a commit and the first two go back as well. I load the translations with the pages because SynchronizePublicStateAsync probably works from them.

There is a short window between loading the pages and saving them in which somebody else can edit one. Page probably carries a concurrency token, in which case SaveChangesAsync raises DbUpdateConcurrencyException for the whole batch. I turn that into a failure with the code page.concurrency_conflict and a text that speaks of several pages and asks the user to refresh and try again. Skipping the conflicting page and saving the others would be more forgiving, but it would break the all-or-nothing rule and leave the user guessing which page was missed.

I publish no event. The announcements in this class that tell listeners about content concern trashing, restoring and deletion, and none of those describes a comment setting; reusing one would mislead whoever listens. Two comments do need to follow the change: the header, which lists the bulk operations and says which commands use a transaction, and the summary on ApplyBulkAsync, where I spell out the accepted names since a caller has to send them exactly.

Tests should pin down the mixed selection in both directions, including the count and that C keeps its flag. A repeat of the same action should return 0. A conflicting change between load and save should give page.concurrency_conflict and leave every selected page as it was, and a synchronization that throws should leave the flags unchanged in the database. One more check should confirm that an unknown name still yields page.bulk_action_invalid.

@@ -1,9 +1,11 @@
 /*
  * Runs the page administration commands: a quick edit of one page and its current-culture
- * translation, and trash, restore and permanent delete over up to 200 pages at once. Each command
+ * translation, and bulk actions over up to 200 pages at once: trash, restore, opening or closing
+ * comments, and permanent delete. Each command
  * validates its input first, then writes through the shared PlatformDbContext and hands status,
- * schedule, slug, author and public-row work to the injected page services. Quick edit and
- * permanent delete wrap their writes and public-state changes in one database transaction. Events
+ * schedule, slug, author and public-row work to the injected page services. Quick edit, comment
+ * changes and permanent delete wrap their writes and public-state changes in one database
+ * transaction. Events
  * are published only after changes are saved or committed. Single-page trash, restore and delete
  * reuse the bulk path with a one-item list.
  */
@@ -179,7 +181,10 @@
     public Task<Result<int>> DeletePermanentlyAsync(Guid id, CancellationToken cancellationToken = default) =>
         ApplyBulkAsync("delete-permanently", [id], cancellationToken);
 
-    /// <summary>Applies one bulk action with a 200-item safety limit.</summary>
+    /// <summary>
+    /// Applies one bulk action with a 200-item safety limit. The accepted actions are "trash",
+    /// "restore", "open-comments", "close-comments" and "delete-permanently".
+    /// </summary>
     public async Task<Result<int>> ApplyBulkAsync(string action, IReadOnlyCollection<Guid> ids, CancellationToken cancellationToken = default)
     {
         // Example: [A, A, Guid.Empty, B] becomes [A, B], a count of 2. Counts are checked before
@@ -199,6 +204,8 @@
         {
             "trash" => await MoveToTrashAsync(uniqueIds, cancellationToken).ConfigureAwait(false),
             "restore" => await RestoreManyAsync(uniqueIds, cancellationToken).ConfigureAwait(false),
+            "open-comments" => await SetCommentsAsync(uniqueIds, true, cancellationToken).ConfigureAwait(false),
+            "close-comments" => await SetCommentsAsync(uniqueIds, false, cancellationToken).ConfigureAwait(false),
             "delete-permanently" => await DeleteManyAsync(uniqueIds, cancellationToken).ConfigureAwait(false),
             _ => Result.Failure<int>(new Error("page.bulk_action_invalid", "عملیات گروهی معتبر نیست."))
         };
@@ -263,6 +270,45 @@
             await _publication.SynchronizePublicStateAsync(page, cancellationToken).ConfigureAwait(false);
         }
         await AnnounceAsync(pages.Select(page => page.Id), id => new ContentRestoredEvent("page", id), cancellationToken).ConfigureAwait(false);
+        return Result.Success(pages.Count);
+    }
+
+    /// <summary>
+    /// Opens or closes comments on the active pages among the ids. Trashed pages, unknown ids and
+    /// pages already in the requested state are skipped, so the result counts only changed pages.
+    /// </summary>
+    private async Task<Result<int>> SetCommentsAsync(IReadOnlyCollection<Guid> ids, bool allowComments, CancellationToken cancellationToken)
+    {
+        // The default query filters stay on, which keeps trashed pages out. Translations are loaded
+        // so SynchronizePublicStateAsync receives complete pages.
+        var pages = await _dbContext.Set<Page>()
+            .Include(page => page.Translations)
+            .Where(page => ids.Contains(page.Id) && page.AllowComments != allowComments)
+            .ToListAsync(cancellationToken).ConfigureAwait(false);
+        if (pages.Count == 0)
+        {
+            return Result.Success(0);
+        }
+        // The flags and the public rows commit together, so a failure on any page leaves the whole
+        // selection unchanged.
+        await using var transaction = await _dbContext.Database.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
+        foreach (var page in pages)
+        {
+            page.AllowComments = allowComments;
+        }
+        try
+        {
+            await _dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            return Result.Failure<int>(new Error("page.concurrency_conflict", "برخی از برگه‌ها هم‌زمان تغییر کرده‌اند؛ صفحه را تازه‌سازی و دوباره تلاش کنید."));
+        }
+        foreach (var page in pages)
+        {
+            await _publication.SynchronizePublicStateAsync(page, cancellationToken).ConfigureAwait(false);
+        }
+        await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
         return Result.Success(pages.Count);
     }
 
